The round-trip test cannot tell if a serializer mixes up key fields. Both layouts' keys share key code 7, so it cannot show that each key keeps its own code. The only fully checked key is a digit, whose shifted and normal characters are both "1". A serializer that wrote one into the other would still pass. Each key's fields should be traceable to the layout it came from.

The Layout helper builds a one-key KeyboardMap whose strings come from the mode and label arguments, but it hard-codes `key.KeyCode = 7`. The round-trip test builds its two layouts from that helper, so every key in the theme carries code 7. The test asserts `Assert.Equal(7, key.KeyCode)` on the Number layout's key. It would pass if the serializer dropped the codes and wrote the first key's code everywhere, or read keys back against the wrong layout. The other gap sits right in the test's own comment: ToUpper leaves "1" unchanged, so for the Number key ShiftedChar and NormalChar are both "1". A mix-up between those two attributes goes unnoticed. For the Letter layout the test only reads `NormalChar`, never the "Q" that ShiftedChar should hold.

I want the helper to take the key code as an optional third argument that defaults to 7. Existing calls such as Layout("Letter", "q") then build the same map as now, and the existing test keeps every check. A new test can give each layout's key a distinct code. I considered setting `Keys[0].KeyCode` on the returned map inside the new test instead. But the file's header comment already promises that each value read back can be traced to where it came from, and a code passed in keeps that promise. The doc comment's "code 7" has to change to say the code comes from the argument and is 7 when none is given. KeyCode is probably an int, since the existing assertion compares it with the literal 7, so an int parameter assigns cleanly.

The new test round trips a theme built from Layout("Letter", "q", 81) and Layout("Number", "1", 49) through two separate serializer instances, the same way the first test does. It then reads the Letter key back. With the present helper both keys would carry 7. With the new arguments the Letter key must come back as 81 with KeyName "q", NormalChar "q" and ShiftedChar "Q", and the Number key must come back as 49. A serializer that swapped the character attributes would yield "Q" for NormalChar and fail. One that lost per-key codes would yield the same number for both and fail on one of the two assertions. Assert.Single on each layout's Keys also pins that each layout brings back exactly its one key and none from the other.

Edge cases are few. The default keeps 7 for every caller that passes two arguments, so TwoLayoutThemeRoundTrips is untouched. TextMissingAnAttributeThrows never calls the helper. The codes 81 and 49 are chosen only to differ from each other and from 7, so no coincidence can hide a fault. I keep the existing test as it is and add no loosened assertion anywhere. The new test adds checks; it replaces nothing.

Nothing outside the test file depends on Layout, since it is a private static helper. Its signature can grow an optional parameter without affecting anything else in the program.

@@ -18,9 +18,9 @@
         /// <summary>
         /// For example, Layout("Number", "1") gives LayoutName "Number layout", pictures
         /// "Number.png", "NumberCaps.png", "NumberPressed.png" and "NumberCapsPressed.png", and one
-        /// key with code 7 at (10, 20), sized 30 by 40.
+        /// key with code keyCode (7 unless another is passed) at (10, 20), sized 30 by 40.
         /// </summary>
-        static KeyboardMap Layout(string mode, string label)
+        static KeyboardMap Layout(string mode, string label, int keyCode = 7)
         {
             KeyboardMap layout = new KeyboardMap();
             layout.LayoutName = mode + " layout";
@@ -31,7 +31,7 @@
             layout.CapslockPressedImageFile = mode + "CapsPressed.png";
 
             KeyMap key = new KeyMap();
-            key.KeyCode = 7;
+            key.KeyCode = keyCode;
             key.KeyName = label;
             key.Left = 10;
             key.Top = 20;
@@ -87,5 +87,26 @@
 
             Assert.Throws<NullReferenceException>(() => new ThemeSerializer().Deserialize(text));
         }
+
+        [Fact]
+        public void EachLayoutKeepsItsOwnKeyFields()
+        {
+            ThemeMap theme = new ThemeMap();
+            theme.ThemeName = "Blue";
+            theme.States.Add(Layout("Letter", "q", 81));
+            theme.States.Add(Layout("Number", "1", 49));
+
+            ThemeMap loaded = new ThemeSerializer().Deserialize(new ThemeSerializer().Serialize(theme));
+
+            // A letter's ShiftedChar differs from its NormalChar, so a serializer that wrote one
+            // field into the other fails here, which the digit in the round trip above cannot show.
+            KeyMap letterKey = Assert.Single(loaded.States[0].Keys);
+            Assert.Equal(81, letterKey.KeyCode);
+            Assert.Equal("q", letterKey.KeyName);
+            Assert.Equal("q", letterKey.NormalChar);
+            Assert.Equal("Q", letterKey.ShiftedChar);
+            // Distinct codes show that each key kept its own code rather than sharing one.
+            Assert.Equal(49, Assert.Single(loaded.States[1].Keys).KeyCode);
+        }
     }
 }
